The player can walk slightly past the left and right edge markers, because the last step before an edge is always taken in full. How far past depends on frame time and speed. Walking should never carry the player beyond either marker, so the playfield edge is the same on every machine.

The left branch compares the player's x with playerMaxLeft before moving and then translates by moveSpeed times Time.deltaTime, whatever distance is left. The comment above the check admits the result: the player can pass the marker by up to one frame's step, and the right side behaves the same way. Once past, the check fails and the player stays there, so the resting place at an edge depends on how the last frame fell. A slow frame or a higher speed makes the overshoot larger.

I keep the check before the move and correct the position after it. When the step has landed beyond the marker, x is set to the marker's x and the position is written back. Shortening the step in advance would also work, but the FasterRun branch and the plain branch each compute their own step, so both would need the same limit on each side. Correcting once after the if/else covers both speeds with one test per side. I copy the whole position and change only x, so height and depth stay as the translate left them.

Take a right marker at x 5, moveSpeed 2 and a frame of 0.1 seconds. From 4.9 the step is 0.2, so today the player ends at 5.1; with the correction the player ends at 5. With a left marker at -5, a start at -4.9 gives -5.1 today and -5 afterwards. From 4 the same step gives 4.2 both ways, since the correction only acts beyond the marker.

A player who somehow starts outside the left marker is still not moved by left input, because the correction sits inside the existing check; I do not want walking input to teleport anyone. The comment about passing the marker becomes false and has to be reworded. A test should pin down a long frame close to each marker, with and without FasterRun, and an ordinary step well inside the bounds.

@@ -127,9 +127,9 @@
                                 }
                                 currentAnimState = PlayerAnimState.Walk;
                                 playerAnimController.SetInteger("PlayerAnimation", (int)currentAnimState);
-                                // The bound is checked before moving, so the player can pass
-                                // playerMaxLeft by at most one frame's step; the right side works
-                                // the same way.
+                                // The bound is checked before moving, and a step that lands beyond
+                                // playerMaxLeft is pulled back onto it; the right side works the
+                                // same way.
                                 if (playerObj.transform.position.x > playerMaxLeft.position.x)
                                 {
                                     // With the FasterRun bonus the step is moveSpeed times
@@ -141,6 +141,13 @@
                                     else
                                     {
                                         playerObj.transform.Translate(Vector3.left * gameLogic.moveSpeed * Time.deltaTime);
+                                    }
+
+                                    Vector3 pos = playerObj.transform.position;
+                                    if (pos.x < playerMaxLeft.position.x)
+                                    {
+                                        pos.x = playerMaxLeft.position.x;
+                                        playerObj.transform.position = pos;
                                     }
                                 }
                                 break;
@@ -162,6 +169,13 @@
                                     else
                                     {
                                         playerObj.transform.Translate(Vector3.right * gameLogic.moveSpeed * Time.deltaTime);
+                                    }
+
+                                    Vector3 pos = playerObj.transform.position;
+                                    if (pos.x > playerMaxRight.position.x)
+                                    {
+                                        pos.x = playerMaxRight.position.x;
+                                        playerObj.transform.position = pos;
                                     }
                                 }
                                 break;
